The object manager can deliver a message to every object, to every object of a type, or to every object with a tag. It cannot target objects by type and tag together, by component, or by a finder constraint, even though it can already query all three. Callers who need, say, only the spawn nodes with a given tag must run the query and loop over the result themselves. I would like the manager to deliver messages for these three selections too, with the same snapshot and search-counting behaviour as the existing senders.

The manager's header comment lists message distribution as one of its jobs. On the query side it offers a full set of lookups: by type name, by tag name, by type and tag together, by component name, and by an IGameObjectFinder constraint. The delivery side covers only a subset. sendMessageToAll sends to everything, and sendMessageToAllByTypeName and sendMessageToAllByTagName narrow the recipients by one attribute. So any caller that wants to reach objects selected by type and tag, by component, or by a finder has to do the query itself and then loop over the list calling sendMessage. That is the gap.

The two filtered senders share a pattern. Each increments s_numSearches, asks the matching list query for a fresh list (which increments s_numSearches again), and then sends the message to each object in that list. The comment on sendMessageToAllByTypeName explains why it works this way. Because the loop runs over a snapshot, an object that a handler spawns does not receive the message, and the live m_gameObjects list can change during delivery without breaking the enumerator. sendMessageToAll is different. It walks m_gameObjects directly, and its comment warns that a handler which adds or removes objects makes the enumerator throw.

Hand-rolled loops in callers do not reliably get this protection. A caller who builds a list first is safe. A caller who writes their own loop over a filter against getByIndex and numObjects is not, and such a caller also gets different search accounting. The manager is the right place to fix this, because it already owns the snapshot convention and the counter.

I will add three senders next to the existing ones. One takes a type name and a tag name, one takes a component name, and one takes an IGameObjectFinder. Each is a copy of the existing shape. It increments s_numSearches, fetches the list from the matching query (getObjectsByTypeAndTagName, getObjectsByComponentName, or the list-returning getObjectsByConstraint), and sends the message to each entry. Reusing the queries keeps the matching rules identical to what callers already rely on. For example, getObjectsByComponentName uses hasComponent, so an object with two instances of a component still receives the message once, not twice. The type-and-tag sender matches only when both getTypeName and getTagName are equal, exactly as the query does.

I also considered writing the new senders as single loops over m_gameObjects, which would avoid building a temporary list. That would quietly give them the sendMessageToAll behaviour: a handler that spawns or removes objects would make the enumerator throw. It would also break the expectation that filtered sends behave like each other. The allocation per send is the same cost the existing type and tag senders already pay, so I keep the snapshot.

The same choice settles the search counting. The comment on s_numSearches says the query helpers and the message senders each add one, so sending by type or tag counts twice. If the new senders went through the queries without their own increment, they would count once, and the statistic would mean different things depending on which sender was used. I keep the double count and reword that comment so it covers every filtered sender, not just type and tag. Otherwise the comment would be incomplete the moment these methods exist. sendMessageToAll still does not touch the counter, and the reworded comment must not suggest it does.

For the constraint sender I use the getObjectsByConstraint overload that returns a new list, not the one that appends to a caller's list. There is no caller list here, and the returning overload gives a fresh snapshot. The finder's satisfies is called once per object during that query and not again during delivery. So a finder whose answer depends on state changed by the message handlers still sees each object in its pre-delivery state. That is the same timing the type and tag senders have.

Here is a concrete case. Suppose a level holds four objects of type "node" tagged "dm_spawn" and some other "node" objects with different tags. Today a caller can send by type "node", which reaches every node including the unwanted ones. Or the caller can send by tag "dm_spawn", which also reaches any non-node objects carrying that tag. Or the caller can write the query-and-loop by hand, which counts one search. With the new type-and-tag sender, the message reaches exactly the four matching nodes and s_numSearches rises by two, the same as a send by type alone. In the same way, if two objects carry a "spawn_item" component, the component sender delivers to exactly those two and also adds two searches.

There are some edge cases. If nothing matches, the query returns an empty list, the loop does nothing, and the only visible effect is the counter increase, just as with the existing senders. If a handler marks its own object for deletion, nothing changes mid-send, because removal only happens in removeMarked. Probably that runs once per frame from the resource owner. If a handler spawns an object that would match the filter, that object is not in the snapshot and does not receive this message, matching the documented behaviour of the type sender. A null finder would fail inside getObjectsByConstraint exactly as it does today when called directly, so I add no guard there.

The new methods need no new imports. List, GameObject, Message and IGameObjectFinder are already used in this class. No existing signature changes, so current callers are untouched: the lookups used by the health tests and the removeMarked call from the resource class keep their behaviour. The class header comment only says "Message distribution", so I widen it to name the selections now supported. That makes the summary match the method set and points readers at the filtered senders.

A test should build a small set of objects with overlapping types, tags and components. It should then check that each new sender reaches exactly the objects the matching query returns, and that s_numSearches rises by two per call. One case should have a handler that spawns a matching object during delivery. The test should confirm the send completes without an enumeration error and that the spawned object does not receive the message. Another case should check that an object holding two instances of the same component receives the message once.

These additions stay within the manager's own job, which is choosing recipients and handing them messages. They leave sendMessageToAll and the existing two senders exactly as they are.

@@ -5,7 +5,8 @@
 {
   /**
    * Stores collection of all dynamically created objects in a level
-   * Message distribution
+   * Message distribution to all objects, or to those selected by type, tag,
+   * type and tag, component or finder constraint
    * Getting references to objects 
    * Clearing the level
    **/
@@ -22,8 +23,9 @@
     protected float m_totalSceneKillScores;
     protected bool m_totalSceneScoreComputable;
     /// <summary>
-    /// Counts every lookup call; the query helpers and the message senders each add one, so sending
-    /// by type or tag counts twice.
+    /// Counts every lookup call; the query helpers and the filtered message senders each add one, so
+    /// sending by type, tag, type and tag, component or constraint counts twice. Sending to all
+    /// objects does not count.
     /// </summary>
     public static int s_numSearches;
     public static int s_maxSearches;
@@ -359,6 +361,49 @@
     }
 
     /**
+     * Send message to all objects with specified type and specified tag
+     **/
+    public void sendMessageToAllByTypeAndTagName( String name, String tag, Message msg )
+    {
+      s_numSearches++;
+      // Sends to a snapshot list, so objects spawned by a handler do not receive this message.
+      List<GameObject> objs = getObjectsByTypeAndTagName( name, tag );
+      foreach( GameObject obj in objs )
+      {
+        obj.sendMessage( msg );
+      }
+    }
+
+    /**
+     * Send message to all objects containing the specified component
+     **/
+    public void sendMessageToAllByComponentName( String name, Message msg )
+    {
+      s_numSearches++;
+      // Each object receives the message once, however many of the component it holds.
+      List<GameObject> objs = getObjectsByComponentName( name );
+      foreach( GameObject obj in objs )
+      {
+        obj.sendMessage( msg );
+      }
+    }
+
+    /**
+     * Send message to all objects that satisfy the finder
+     **/
+    public void sendMessageToAllByConstraint( IGameObjectFinder finder, Message msg )
+    {
+      s_numSearches++;
+      // The finder is evaluated before delivery, so handlers do not change who receives this
+      // message.
+      List<GameObject> objs = getObjectsByConstraint( finder );
+      foreach( GameObject obj in objs )
+      {
+        obj.sendMessage( msg );
+      }
+    }
+
+    /**
      * Destroy all the objects the objectmanager tracks
      * Clear existing pools
      **/
